Authentication registration splits requests between the bearer token flow and the session cookie flow with two independent conditional steps, one testing the exact opposite of the other. Every request is therefore classified twice, and nothing in the code guarantees that it takes exactly one flow. If something in the bearer flow changes what the test looks at, the same request also enters the cookie flow.

Please make the choice once per request and state it in one place. Which flow an arriving request takes, the setup of each flow, and the continuation into the rest of the application must stay as they are.

Register calls UseWhen twice. The first call passes IsBearerRequest and sets up the OAuth branch, and the second passes c => !IsBearerRequest(c) and sets up the OIDC branch with the session cookie. The two predicates are meant to form one either/or choice, but the code expresses it as two unrelated conditions. A reader has to compare them to see that they are complementary, and whoever changes one has to remember the other.

UseWhen adds one handler to the application per call. Each handler evaluates its predicate, and on a match it stores next in the environment under NextKey and runs the branch, whose final Run step calls that stored delegate. For the first handler, next leads to the second handler, so a request that has finished the bearer branch is tested again. That second test sees the request as the bearer branch left it, not as it arrived, which is the real weakness: exclusivity holds only as long as nothing in between changes the answer of IsBearerRequest.

Take a request with the header Authorization: Bearer abc, for which IsBearerRequest presumably returns true. At present the first handler runs the OAuth branch, then the second handler evaluates !IsBearerRequest(c), gets false and returns next(). With a single fork, IsBearerRequest returns true once, oauthBranch runs, and its last step goes straight to the rest of the application. A request without that header currently gets false from the first predicate and true from the second. In the new form it gets false once and takes oidcBranch.

Now suppose a middleware in the OAuth branch removes that header before passing the request on. Today the second predicate becomes true, so the request runs through the cookie branch as well. With the single fork it does not, because the choice has already been made. This is the one difference somebody could observe, and it follows directly from choosing only once. I think it is unlikely that anything relies on the double pass, but the callbacks given as RegisterForOAuthFlow still have to be checked for it.

My solution is to separate building a branch from choosing one. BuildBranch keeps the part of UseWhen that creates the branch builder, applies the configuration, appends the step that continues with NextKey and builds the delegate. Register then holds two delegates, oauthBranch and oidcBranch, and adds one handler that stores next and picks between them with a conditional expression. The bodies of both configuration lambdas stay where they are, so the diffuse part of the setup, the cookie options, does not have to move.

I considered keeping UseWhen and caching the first answer in the environment for the second handler to read. That would fix the repeated evaluation, but it would leave two handlers and two conditions and add another key to keep consistent. Giving UseWhen a second configuration parameter would also work. However, it would be a general helper with a single caller, and the choice reads more clearly in Register, next to the two flows it concerns.

NextKey has to move from a local constant to a private constant of the class, because the handler in Register writes it and BuildBranch reads it. I keep its value, heat.owin.UseWhen.next, although the method of that name goes away, since the key is present in the environment that later middleware receives and renaming it gains nothing. The delegate type is already spelled out twice in the Build line and would now be needed as a return type too, so I introduce the usual AppFunc alias. With it, the import of System.Collections.Generic is no longer needed.

The order of setup needs some care. The OAuth configuration still runs before the OIDC configuration, and AuthConfig is still assigned before either of them. What shifts is that both branches are now built before any handler is added to app, whereas today the first handler is added before the OIDC configuration runs. This matters only if a callback adds middleware to the outer app instead of the builder it receives, which is probably not the case. The startup code calls Register with the application and a HeatOwinOptions, and that signature does not change.

A test should send one bearer request and one request without a token through a registered pipeline, with a marker middleware in each callback and one after Register. Each request should hit exactly one of the two flow markers and then the final marker once. A third case should have the OAuth callback register a middleware that removes the Authorization header, and assert that the OIDC marker is not reached. That case pins down the guarantee that the present pair of handlers does not give.

@@ -1,9 +1,9 @@
 using System;
-using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Owin;
 using Microsoft.Owin.Security.Cookies;
 using Owin;
+using AppFunc = System.Func<System.Collections.Generic.IDictionary<string, object>, System.Threading.Tasks.Task>;
 
 namespace Uno.Authentication.Middleware
 {
@@ -12,6 +12,9 @@
     /// </summary>
     public static class HeatOwinAuthBuilder
     {
+        // environment key that holds the rest of the application's pipeline while a request runs through its branch
+        private const string NextKey = "heat.owin.UseWhen.next";
+
         public static HeatOwinAuthConfig AuthConfig { get; private set; }
 
         public static void Register(IAppBuilder app, HeatOwinOptions options)
@@ -22,14 +25,14 @@
             AuthConfig = new HeatOwinAuthConfig(options, new AccessTokenClient(options));
 
             // calls with a bearer token of the identity server (OAuth flow) are signed in by the token alone
-            UseWhen(app, IsBearerRequest, oauth =>
+            var oauthBranch = BuildBranch(app, oauth =>
             {
                 oauth.Use<BearerSessionMiddleware>(options);
                 options.RegisterForOAuthFlow?.Invoke(oauth);
             });
 
             // browser requests (OIDC flow) keep their identity in the session cookie
-            UseWhen(app, c => !IsBearerRequest(c), oidc =>
+            var oidcBranch = BuildBranch(app, oidc =>
             {
                 var cookies = new CookieAuthenticationOptions
                 {
@@ -46,26 +49,26 @@
                 oidc.UseCookieAuthentication(cookies);
                 options.RegisterForOidcFlow?.Invoke(oidc);
             });
+
+            // the flow is chosen once, as the request arrives, so that no request runs through both branches
+            app.Use((context, next) =>
+            {
+                context.Environment[NextKey] = next;
+                var branch = IsBearerRequest(context) ? oauthBranch : oidcBranch;
+                return branch(context.Environment);
+            });
         }
 
         /// <summary>
-        /// Runs the branch for the requests that the predicate picks and then goes on with the rest of the application's
-        /// pipeline (such as the sign-in server mapped after it), as every other request does.
+        /// Builds the pipeline of one flow. Its last step goes on with the rest of the application's pipeline
+        /// (such as the sign-in server mapped after it), which the caller has to store under <see cref="NextKey"/>.
         /// </summary>
-        private static void UseWhen(IAppBuilder app, Func<IOwinContext, bool> predicate, Action<IAppBuilder> configuration)
+        private static AppFunc BuildBranch(IAppBuilder app, Action<IAppBuilder> configuration)
         {
-            const string NextKey = "heat.owin.UseWhen.next";
             var branch = app.New();
             configuration(branch);
             branch.Run(c => ((Func<Task>)c.Environment[NextKey])());
-            var branchApp = (Func<IDictionary<string, object>, Task>)branch.Build(typeof(Func<IDictionary<string, object>, Task>));
-            app.Use((context, next) =>
-            {
-                if (!predicate(context))
-                    return next();
-                context.Environment[NextKey] = next;
-                return branchApp(context.Environment);
-            });
+            return (AppFunc)branch.Build(typeof(AppFunc));
         }
 
         internal static bool IsBearerRequest(IOwinContext context)
